The zoom tests leave several parts of the behaviour unchecked. ZoomToWindow is only ever called with its corners in top-left, bottom-right order. Only the mouse drag shows that corners given the other way round zoom to the same place and report the top-left corner. A cancelled UserZooming is checked on the X axis alone. The keyboard test covers End, Left and Home, but not Right or PageDown. It also never checks that keys stop at the axis ends or that scrolling keeps the zoom's width. These cases need tests so that regressions show up.

The keyboard scrolling test builds a chart with twenty points and turns Zoom on. It calls ZoomToWindow from the plot's left edge to a quarter of its width, paints, and then presses End, Left and Home through the reflected OnKeyDown. It checks ScrollPositionPercentage after each key, that Home puts the view start at 0.5, and that UserScroll fires three times. Nothing presses Right or PageDown. Nothing presses a key that would move past an end of the axis. Nothing checks that scrolling moves the view without widening or narrowing it.

I want a second keyboard test that starts from the same zoomed chart. Copying the five set-up lines would leave two tests that could drift apart. So I pull the set-up into a small helper next to PressKey. The helper builds the chart, paints to get the plot, zooms to the left quarter and paints again. It hands the plot back through an out parameter, because the existing test declares plot and a caller may want the bounds. KeysScrollAZoomedChart then uses the helper, and its assertions stay as they are.

The new test presses Home and then Left. At the start of the axis, Left should have nowhere to go. ScrollPositionPercentage should still read 0.0 to two places, and the view start should still be 0.5, which is the value the existing test pins for Home. I do not assert how many UserScroll events fire here. Whether a scroll that moves nothing raises the event is not something these tests have settled, so I leave it open.

From Home, one Right should move the view start forward. In the drag test, one click on the scroll bar's arrow moves the view by one point. Keys might use a different step, so I only assert that the start moves past 0.5. From Home again, PageDown should move further than Right did, since a page of a view about a quarter of the data wide is probably several points. Then End followed by Right should leave ScrollPositionPercentage at 1.0 and the view end where End put it.

Throughout this test I record the width of the view, view[1] minus view[0], right after the zoom. Every scroll is meant to slide the window, not resize it. I compare the width after each key to the recorded one within 0.01. That catches a clamp at an end that shortens the view instead of shifting it. Under the present tests, such a regression would pass unnoticed, because only the start and the percentage are looked at.

The second gap is corner order in ZoomToWindow. The drag test presses at the bottom right and releases at the top left. Its comment says UserZooming must still report the top-left corner. ZoomToWindow is public and may be called with its corners in any order, but every direct call in the tests passes them top-left first. I add a test with two charts built by ChartWithData, both zoomable and both painted. One is zoomed with (x1, y1, x2, y2) and the other with (x2, y2, x1, y1), using the same quarter and half offsets as ZoomToWindowShowsTheValuesUnderTheRectangle.

The swapped chart's UserZooming handler appends to a string, as the other tests do. It must read "zooming(x1,y1)" exactly once. After a paint of each chart, the X and Y views of the two charts must be equal. I compare the two charts with each other rather than against PixelToValue ranges. The first zoom test already pins the straight case to the pixels, so equality carries that over to the swapped one without repeating the tolerance arithmetic.

Take a plot whose left edge is at 50 and whose width is 400. Then x1 is 150 and x2 is 250. A call of ZoomToWindow(250, y2, 150, y1) has to produce the same X view as ZoomToWindow(150, y1, 250, y2), roughly a quarter of the way in to half way along the twenty points. A handler on the swapped chart sees "zooming(150," followed by y1 and a closing bracket, not 250 and y2. If ZoomToWindow took its first pair as the corner without sorting, the raised string would name 250 and the test would fail on the first assertion.

The third gap is in CancelledUserZoomingKeepsTheView. It sets Handled in UserZooming and then checks that UserZoom never fires and that the X view is unchanged. The rectangle it zooms to runs from ten pixels inside the top left to a third of the plot. That would change Y as much as X. A cancel that undid only the X axis would pass today. I capture the Y view next to the X view before the zoom and assert it afterwards as well. The existing X check stays exactly as written.

I considered folding the swapped-corner case into the existing pixel test by zooming a second time. But the second zoom would start from an already zoomed view, and the two results would not be comparable. Two fresh charts keep the cases independent. I also considered asserting that Right moves exactly one point, to mirror the scroll bar arrow. Nothing in these tests says the keyboard step equals the arrow step, so a strict value would be a guess. "Moves forward, and less than PageDown" is what the key names promise.

Everything the new code calls is already in the file: ChartWithData, PaintedPlotArea, View, PressKey, ZoomToWindow, ScrollPositionPercentage and the UserZooming event with its X1 and Y1. No new using directive is needed. The class keeps its Collection attribute, so the new tests share the Chart collection. They never run alongside the view and culture tests. The helper is private and static like its neighbours, so nothing outside the class can come to depend on it.

After the change, a regression in any of the following shows up as a failed test: corner sorting in ZoomToWindow, Y handling when a zoom is cancelled, the clamping of Left at Home and Right at End, or the step of Right against PageDown. The width check adds one more guard, that keyboard scrolling never alters the zoom itself. Each of these failures would pass the present tests without notice.

@@ -46,6 +46,18 @@
 			onKeyDown.Invoke(chart, new object[] { new KeyEventArgs(key) });
 		}
 
+		private static Chart ZoomedToAQuarter(out Rectangle plot)
+		{
+			// Zooms X to the left quarter of the plot and Y to its full height, then paints so
+			// the scroll view is laid out.
+			Chart chart = ChartWithData();
+			plot = PaintedPlotArea(chart);
+			chart.Zoom = true;
+			chart.ZoomToWindow(plot.Left, plot.Top, plot.Left + plot.Width / 4, plot.Bottom);
+			PaintedPlotArea(chart);
+			return chart;
+		}
+
 		[Fact]
 		public void ZoomToWindowShowsTheValuesUnderTheRectangle()
 		{
@@ -74,6 +86,31 @@
 			Assert.InRange(y[1], toY - pixelY, toY + pixelY);
 			// Narrower than the whole data: 19 from the first point to the last, 0 to 95 in value.
 			Assert.True(toX - fromX < 19 && toY - fromY < 95);
+		}
+
+		[Fact]
+		public void ZoomToWindowWithSwappedCornersShowsTheSameValues()
+		{
+			Chart straight = ChartWithData(), swapped = ChartWithData();
+			straight.Zoom = true;
+			swapped.Zoom = true;
+			Rectangle plot = PaintedPlotArea(straight);
+			PaintedPlotArea(swapped);
+			int x1 = plot.Left + plot.Width / 4, x2 = plot.Left + plot.Width / 2;
+			int y1 = plot.Top + plot.Height / 4, y2 = plot.Top + plot.Height / 2;
+			string raised = "";
+			swapped.UserZooming += (s, e) => raised += "zooming(" + e.X1 + "," + e.Y1 + ")";
+
+			straight.ZoomToWindow(x1, y1, x2, y2);
+			// Given from bottom-right to top-left, as a drag the other way round gives them.
+			swapped.ZoomToWindow(x2, y2, x1, y1);
+
+			// UserZooming reports the top-left corner however the corners come.
+			Assert.Equal("zooming(" + x1 + "," + y1 + ")", raised);
+			PaintedPlotArea(straight);
+			PaintedPlotArea(swapped);
+			Assert.Equal(View(straight.AxisX), View(swapped.AxisX));
+			Assert.Equal(View(straight.AxisY), View(swapped.AxisY));
 		}
 
 		private static void Mouse(Chart chart, string message, MouseButtons button, int x, int y, bool paint = true)
@@ -242,7 +279,7 @@
 		{
 			Chart chart = ChartWithData();
 			Rectangle plot = PaintedPlotArea(chart);
-			double[] before = View(chart.AxisX);
+			double[] before = View(chart.AxisX), beforeY = View(chart.AxisY);
 			bool zoomed = false;
 			// Handled = true cancels the zoom, so UserZoom is never raised.
 			chart.UserZooming += (s, e) => e.Handled = true;
@@ -253,16 +290,15 @@
 
 			Assert.False(zoomed);
 			Assert.Equal(before, View(chart.AxisX));
+			// The rectangle spans Y as well, so a cancel keeps that view too.
+			Assert.Equal(beforeY, View(chart.AxisY));
 		}
 
 		[Fact]
 		public void KeysScrollAZoomedChart()
 		{
-			Chart chart = ChartWithData();
-			Rectangle plot = PaintedPlotArea(chart);
-			chart.Zoom = true;
-			chart.ZoomToWindow(plot.Left, plot.Top, plot.Left + plot.Width / 4, plot.Bottom);
-			PaintedPlotArea(chart);
+			Rectangle plot;
+			Chart chart = ZoomedToAQuarter(out plot);
 			int scrolled = 0;
 			chart.UserScroll += (s, e) => scrolled++;
 
@@ -282,6 +318,46 @@
 		}
 
 		[Fact]
+		public void KeysStopAtTheEndsOfAZoomedChart()
+		{
+			Rectangle plot;
+			Chart chart = ZoomedToAQuarter(out plot);
+			double[] zoomed = View(chart.AxisX);
+			double width = zoomed[1] - zoomed[0];
+
+			PressKey(chart, Keys.Home);
+			PaintedPlotArea(chart);
+			PressKey(chart, Keys.Left);
+			PaintedPlotArea(chart);
+			// Left at the start of the axis leaves the view where Home put it.
+			Assert.Equal(0.0, chart.AxisX.ScrollPositionPercentage, 2);
+			Assert.Equal(0.5, View(chart.AxisX)[0], 2);
+			Assert.InRange(View(chart.AxisX)[1] - View(chart.AxisX)[0], width - 0.01, width + 0.01);
+
+			PressKey(chart, Keys.Right);
+			PaintedPlotArea(chart);
+			double right = View(chart.AxisX)[0];
+			Assert.True(right > 0.5);
+			PressKey(chart, Keys.Home);
+			PaintedPlotArea(chart);
+			PressKey(chart, Keys.PageDown);
+			PaintedPlotArea(chart);
+			// A page moves further than one Right.
+			Assert.True(View(chart.AxisX)[0] > right);
+			Assert.InRange(View(chart.AxisX)[1] - View(chart.AxisX)[0], width - 0.01, width + 0.01);
+
+			PressKey(chart, Keys.End);
+			PaintedPlotArea(chart);
+			double[] end = View(chart.AxisX);
+			PressKey(chart, Keys.Right);
+			PaintedPlotArea(chart);
+			// Right at the end of the axis leaves the view where End put it.
+			Assert.Equal(1.0, chart.AxisX.ScrollPositionPercentage, 2);
+			Assert.Equal(end, View(chart.AxisX));
+			Assert.InRange(end[1] - end[0], width - 0.01, width + 0.01);
+		}
+
+		[Fact]
 		public void ZoomOffAndZoomFalseRestoreTheFullView()
 		{
 			Chart chart = ChartWithData();
